The schema has no indexes besides the primary keys. Sale items, instalments and stock movements are looked up by the sale or product they belong to, which means scanning the whole table. Those link columns should be indexed, including on databases that already exist.

Today CriarDB runs one CREATE TABLE IF NOT EXISTS per table. The only keys declared are the PRIMARY KEY constraints. The comment says links such as VendaItens.VndCodigo to Venda.VndCodigo are kept only by the code that writes the rows. Nothing in the schema makes a query filtered by those columns cheap. Loading the items or instalments of sale 42 means a query with VndCodigo = 42, and that visits every row of VendaItens or VendaParcelas. The same holds for Estoque rows filtered by ProCodigo and for Venda rows filtered by CliCodigo. These tables only grow, so those lookups get slower over time.

I want plain indexes on those link columns, created the same way as the tables. Declaring foreign keys is not the answer: SQLite cannot add them to an existing table, and the comment makes clear that integrity is left to the code on purpose. CREATE INDEX IF NOT EXISTS fits the file. It runs through the same ExecuteNonQuery call and is idempotent, so repeated starts do nothing. Unlike a column added to a table string, it does reach databases that already exist. The indexes are deliberately not UNIQUE. A sale has many items, so a unique index would be wrong, and it could also fail to build on existing rows.

The only ordering constraint is that each index must run after its table exists. So I declare the index strings next to the existing comment and execute them after the last table. The comment, which currently says creation order does not matter, needs to say that this holds for the tables only. I give the index names an IX_ prefix to match the PK_ constraint names. Callers that call CriarDB before anything else get the same tables as before, plus four indexes.

For example, on a fresh database one call now leaves IX_VendaItens_VndCodigo, IX_VendaParcelas_VndCodigo, IX_Venda_CliCodigo and IX_Estoque_ProCodigo in sqlite_master where before there were none. A second call changes nothing. A test should call CriarDB twice and check that these four index names exist exactly once each in sqlite_master.

@@ -14,9 +14,14 @@
         /// </summary>
         public static void CriarDB()
         {
-            // No foreign keys are declared, so the creation order below does not matter. Links
-            // such as VendaItens.VndCodigo to Venda.VndCodigo are kept only by the code that
-            // writes the rows.
+            // No foreign keys are declared, so the order in which the tables are created does not
+            // matter. Links such as VendaItens.VndCodigo to Venda.VndCodigo are kept only by the
+            // code that writes the rows; the indexes below only speed up lookups along those
+            // links, are not unique, and are created after every table exists.
+            string IndiceVendaItensVenda = "CREATE INDEX IF NOT EXISTS IX_VendaItens_VndCodigo ON VendaItens(VndCodigo);";
+            string IndiceVendaParcelasVenda = "CREATE INDEX IF NOT EXISTS IX_VendaParcelas_VndCodigo ON VendaParcelas(VndCodigo);";
+            string IndiceVendaCliente = "CREATE INDEX IF NOT EXISTS IX_Venda_CliCodigo ON Venda(CliCodigo);";
+            string IndiceEstoqueProduto = "CREATE INDEX IF NOT EXISTS IX_Estoque_ProCodigo ON Estoque(ProCodigo);";
             string PlanoPagamento = "CREATE TABLE IF NOT EXISTS PlanoPagamento(PPgCodigo integer,PPgDescricao text,CONSTRAINT PK_PlanoPagamento PRIMARY KEY (PPgCodigo));";  
             string Cliente = "CREATE TABLE IF NOT EXISTS Cliente(CliCodigo integer,CliTipoPessoa text,CliCpfCnpj text,CliRgIE text,CliNomeRazaoSocial text,CliTelefone text,CliCelular text,CliEndereco text,CliBairro text,CliComplemento text,CliNumero text,CliCep text,CliCidade text,CliUF text,CliEmail text,CliObservacao text,CONSTRAINT PK_Cliente PRIMARY KEY (CliCodigo));";
             string Estoque = "CREATE TABLE IF NOT EXISTS Estoque(EstCodigo integer,ProCodigo integer,EstDataMovimentacao date,EstTipo text,EstQuantidade decimal,CONSTRAINT PK_Estoque PRIMARY KEY (EstCodigo));";
@@ -46,6 +51,12 @@
             LibDB.ExecuteNonQuery(Configuracao);
             LibDB.ExecuteNonQuery(Empresa);
             LibDB.ExecuteNonQuery(Versao);
+
+            // Indexes last: each one needs its table to exist.
+            LibDB.ExecuteNonQuery(IndiceVendaItensVenda);
+            LibDB.ExecuteNonQuery(IndiceVendaParcelasVenda);
+            LibDB.ExecuteNonQuery(IndiceVendaCliente);
+            LibDB.ExecuteNonQuery(IndiceEstoqueProduto);
         }
     }
 }
